A go registration form that starts out empty, or is prefilled with outdated data, cannot be completed. The name, date of birth, house number, street, place and country are fixed once the form state is constructed, and a new postal code leaves the old street and place beside it. There is also no direct way to get from the form to the registration that is submitted, although the two use different field names. The form state should accept corrected personal and address details and produce a matching, independent registration holding only chosen jobs that are still available. Existing callers must keep working unchanged.

GoFormData is meant to represent the form while the user works through it, yet most of it is frozen at construction. Preposition, Surname, DateOfBirthDateTime, Street and Place all have private setters, and the comment above Gender says outright that only Gender, PhoneNumber, PostalCode and EducationTypeCode can change afterwards. The constructor defaults omitted text to empty strings, so a form that begins without data keeps an empty surname for as long as it lives. Whoever holds it has to keep the real values somewhere else.

The address shows the problem best, because half of it can move. Take a form built with postal code "1234AB", street "Dorpsstraat" and place "Utrecht". Today a caller can assign "5678CD" to PostalCode, and the object then pairs the new code with "Dorpsstraat" and "Utrecht". Nothing on the class can bring the other two in line, short of constructing a whole new form and carrying over the job options and the mailing list address by hand.

The second gap is the step to RegistrationData. The file's opening comment says that type is built by assigning properties, and its names differ from the form's: Preposition corresponds to Insertion, PhoneNumber to Phone, Place to City, and DateOfBirthDateTime to DateOfBirth. The last pair is the easiest to get wrong, since the form also has a DateOfBirth of its own, which is a string. That translation belongs in one place, next to the fields it reads, and the form is the natural owner.

The smallest conceivable remedy is to make the remaining setters public. I decide against it because these values belong together. Six independent address setters would let every caller repeat the mismatch PostalCode already permits, and the two forms of the date of birth could drift apart the same way. I prefer one operation for the personal details and one for the address, each demanding the full group, so that leaving a value behind takes a deliberate argument and not an oversight.

With ChangeAddress, the example becomes a single call with country "NL", postal code "5678CD", house number "12", an empty suffix, street "Kerkweg" and place "Breda". Afterwards all six properties describe the same address. The existing PostalCode setter stays public and keeps its present effect, because callers may depend on it, but its comment should now warn that assigning it alone leaves the rest of the address untouched.

ChangePersonalDetails does the same for first name, initials, preposition, surname and both forms of the date. I do not parse the string form or compare it with the DateTime. No format is stated where these fields are declared, so any parsing would be a guess about culture and day order. Both values are stored as handed in. Gender and the phone number need no parameter there, since each can already be assigned by itself and neither has a partner that could go stale.

CreateRegistration then reads the current state and fills a new RegistrationData. It takes the date from DateOfBirthDateTime, so a form that has only the string leaves the registration's date null. That is honest: a missing date can be detected by whatever validates the registration, while a wrongly parsed one cannot. I state this in the method's comment, because someone who supplies only the text could reasonably expect it to come across.

Job options need more thought than the plain fields. JobOptions on the form is the whole pick list, with Selected marking the choices and IsAvailable starting out true. Passing the list along unfiltered would make a registration contain jobs nobody chose. I therefore keep only the options that are selected and available. Given options A, selected and available, B, selected but unavailable, and C, available but not selected, the registration contains A alone, and the form's own list still has all three in their order.

Dropping B without a signal is a choice, and I weigh it against throwing. An exception would turn an ordinary situation, a job becoming unavailable while the form is open, into a failure in a data holder that has no means of telling the user. The caller can still see B on the form with Selected true and IsAvailable false, so a message can be built from there. The comment should say that such options are left out, so the behaviour is not a surprise.

The entries also have to be copies. GoJobOption is mutable: Selected, IsAvailable, SelectedExperienceCode and Motivation can all be assigned at any time. If the registration shared those objects with the form, clearing a motivation on screen would alter a registration that is perhaps already being sent. The copying sits on GoJobOption itself, beside the properties it must carry, so that anyone who adds a property there has the matching assignment in view. It can stay internal, since only the form needs it.

JobOptions can be null, as the class comment says it stays null until assigned. In that case the registration gets an empty list. I consider passing the null on, but a form whose list has not been loaded and a form with nothing chosen both mean that no job goes into the registration, and an empty list lets consumers enumerate without a special case. A list in which nothing qualifies gives the same empty result through the ordinary filter.

Compatibility is straightforward because everything is additive. Constructor, property names and setter visibility stay as they are, so IGoRegistrationService.SubscribeUserToMailList keeps accepting the same GoFormData. I also avoid new properties on either data type: if one of them is serialised somewhere, which is probably so for the registration, its shape remains what it is today. FormIsPrefilled does not change when details are replaced; it records how the form started, and flipping it could disturb whatever decides on it.

Three comments become wrong or incomplete with this and have to follow. The opening comment says GoFormData is filled through one constructor, the class summary says it is built in one constructor call, and the remark above Gender claims the other form fields cannot change. Filtering and projecting the options is most readable with the standard query operators, so the namespace needs the System.Linq import as well; nothing beyond the standard library is involved.

Tests should pin the mapping with a distinct value in every field, so that a swapped Street and City or a forgotten suffix shows up. They should cover both group operations on a form constructed with only its lists and the prefilled flag, the A, B and C case, and null job options. One more test should change Motivation on the form's option after the registration is created and assert that the registration still holds the earlier text. A last one should confirm that assigning PostalCode alone still leaves Street and Place as they were.

@@ -2,8 +2,9 @@
  * Plain data holders for the go registration flow: form contents with their pick lists, settings
  * with locations and grouped items, the submitted registration, and enums for results and states.
  * Pick-list entries share GoSelectValue, whose code, description and subtitle are fixed at
- * construction while Selected can change. GoFormData is filled through one constructor, whereas
- * RegistrationData and the settings types are built by assigning properties. Enum members carry
+ * construction while Selected can change. GoFormData starts from one constructor, takes later input
+ * in groups and creates the RegistrationData to submit. RegistrationData itself and the settings
+ * types are built by assigning properties. Enum members carry
  * Display descriptions holding text codes that ToString does not return.
  */
 namespace MeltaVo.Core.Model.GoRegistration
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
 
     #region Form data
 
@@ -34,9 +36,11 @@
     }
 
     /// <summary>
-    /// Form state built in one constructor call; text parameters default to empty strings, so
-    /// omitted fields read as "" rather than null. JobOptions, EmailForMailListSubscription and
-    /// PostalCodeForLocationCheck are not constructor inputs and stay null until they are assigned.
+    /// Form state that starts from one constructor call, takes later input through
+    /// ChangePersonalDetails and ChangeAddress, and is handed over through CreateRegistration. The
+    /// constructor's text parameters default to empty strings, so omitted fields read as "" rather
+    /// than null. JobOptions, EmailForMailListSubscription and PostalCodeForLocationCheck are not
+    /// constructor inputs and stay null until they are assigned.
     /// </summary>
     public class GoFormData
     {
@@ -81,7 +85,9 @@
         public string Surname { get; private set; }
         /// <summary>
         /// Gender, PhoneNumber, PostalCode and EducationTypeCode have public setters, so they can
-        /// change after construction, while the other form fields cannot.
+        /// change one by one after construction. The name, date of birth and address change as a
+        /// group through ChangePersonalDetails and ChangeAddress; setting PostalCode alone leaves
+        /// the rest of the address as it was.
         /// </summary>
         public GoGenderEnum Gender { get; set; }
         public DateTime? DateOfBirthDateTime { get; private set; }
@@ -96,6 +102,77 @@
         public string Place { get; private set; }
         public string EmailForMailListSubscription { get; set; }
         public string PostalCodeForLocationCheck { get; set; }
+
+        /// <summary>
+        /// Replaces the name and date of birth together. Both forms of the date are asked for, so
+        /// that neither is left behind by accident; as in the constructor they are stored as given.
+        /// </summary>
+        public void ChangePersonalDetails(string firstName, string initials, string preposition, string surname, DateTime? dateOfBirthDateTime, string dateOfBirth)
+        {
+            FirstName = firstName;
+            Initials = initials;
+            Preposition = preposition;
+            Surname = surname;
+            DateOfBirthDateTime = dateOfBirthDateTime;
+            DateOfBirth = dateOfBirth;
+        }
+
+        /// <summary>
+        /// Replaces the whole address together, so that a new postal code does not end up next to
+        /// the street and place of the previous one.
+        /// </summary>
+        public void ChangeAddress(string countryCode, string postalCode, string houseNumber, string houseNumberSuffix, string street, string place)
+        {
+            CountryCode = countryCode;
+            PostalCode = postalCode;
+            HouseNumber = houseNumber;
+            HouseNumberSuffix = houseNumberSuffix;
+            Street = street;
+            Place = place;
+        }
+
+        /// <summary>
+        /// Creates the registration for the current form contents. The date of birth comes from
+        /// DateOfBirthDateTime only; the string form is not parsed, so without the DateTime the
+        /// registration has no date of birth. Later changes to the form do not reach the result.
+        /// </summary>
+        public RegistrationData CreateRegistration()
+        {
+            return new RegistrationData
+            {
+                FirstName = FirstName,
+                Initials = Initials,
+                Insertion = Preposition,
+                Surname = Surname,
+                Gender = Gender,
+                DateOfBirth = DateOfBirthDateTime,
+                Phone = PhoneNumber,
+                CountryCode = CountryCode,
+                PostalCode = PostalCode,
+                HouseNumber = HouseNumber,
+                HouseNumberSuffix = HouseNumberSuffix,
+                Street = Street,
+                City = Place,
+                JobOptions = CopyChosenJobOptions()
+            };
+        }
+
+        /// <summary>
+        /// Selected options that are no longer available are left out; the result is empty, never
+        /// null, when JobOptions is not assigned or nothing qualifies.
+        /// </summary>
+        private List<GoJobOption> CopyChosenJobOptions()
+        {
+            if (JobOptions == null)
+            {
+                return new List<GoJobOption>();
+            }
+
+            return JobOptions
+                .Where(option => option.Selected && option.IsAvailable)
+                .Select(option => option.CopyForRegistration())
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -109,6 +186,21 @@
         public bool IsAvailable { get; set; } = true;
         public string SelectedExperienceCode { get; set; }
         public string Motivation { get; set; }
+
+        /// <summary>
+        /// Gives the registration its own entry, so that editing the form afterwards does not
+        /// change it. Every settable property has to be carried over here.
+        /// </summary>
+        internal GoJobOption CopyForRegistration()
+        {
+            return new GoJobOption(Code, Description, Subtitle)
+            {
+                Selected = Selected,
+                IsAvailable = IsAvailable,
+                SelectedExperienceCode = SelectedExperienceCode,
+                Motivation = Motivation
+            };
+        }
     }
 
     public class GoSelectValue
